When a course's product list is refreshed while one of its products is downloading or paused, the entry is marked as downloading but shows the downloaded size, total size and percentage from the stored record. Those figures can lag behind the running download, so progress seems to jump back. The course list should show the live figures for an unfinished download, whether its entry is being refreshed or newly added. An entry whose download is unfinished should also keep its own figures through a refresh. Products with no download running or paused should show the stored figures exactly as today.

The course list is filled one product at a time, and the navigation code of the same view model calls `AddItemToProductsTable` for each. For a product already in the list, the present code takes the matching library entry, copies its runtime state onto the list entry with `CopyPropertiesOtherThanDB`, and leaves the remaining fields to `UpdateItem`. The comment there says that `UpdateItem` does not touch the runtime fields, so they survive.

That holds for the flags but not for the progress. `UpdateItem` assigns `DownloadedSize`, `TotalSize` and `DownloadedPercentage` from `objProduct` without any condition. The list entry therefore ends up with its state from one source and its numbers from another: live flags saying that a download is under way, beside figures from the stored product. How often the stored figures are written during a download still has to be checked, but they are probably not as fresh as those on the entry being downloaded.

Take a library entry that is downloading with `DownloadedPercentage` at 65, while the stored product says 10. Under the present lines the refreshed course entry is given 10. With the change it first receives 65 from the library entry, and `UpdateItem` then sees that the entry has an unfinished download and leaves the three figures alone, so it stays at 65. If the same library entry is neither downloading nor paused, nothing is copied, the condition in `UpdateItem` lets the stored values through, and the course entry shows 10 as it does now.

A product that is stored but not yet in the list needs the same treatment by a slightly different route. There the entry is built by `GetActualProductViewModel(objProduct)`, so it starts with whatever figures the product holds. I copy the progress onto the finished `ret`, before its expiry period is set and before it joins `PVM`. The view that loops over `PVM` then never meets the entry with the older numbers.

I could put the three figures on the `Product` before the view model is built, since the runtime state probably travels that way already. I prefer copying between two `ProductViewModel` objects because both sides then have the same property types, and one helper serves both paths. It also leaves `objProduct` holding only the stored progress figures, so live transfer numbers cannot slip into anything that later reads that object.

Another way is to call `UpdateItem` first and put the live figures back afterwards. That works when the library has the product, but not when the list entry itself is the only one that knows about the download. In that case there is no library entry to copy from, and the refresh probably goes straight to `UpdateItem`, which overwrites the figures. Guarding the assignment inside `UpdateItem` covers both situations, because the question asked is about `item` itself and not about where its state came from.

The test for an unfinished download is `IsDownloading || IsPaused`. Paused has to count, since a paused download still has a meaningful partial size, and falling back to an older figure there would look just as wrong. I do not count preprocessing. By that point the transfer itself is probably over, and the stored record is the right place to read the sizes from. The condition lives in one small method, so the copying side and the guarding side cannot drift apart.

The three figures move together or not at all. A live downloaded size beside a stored total could give a ratio that disagrees with the percentage, so `DownloadedPercentage` moves up next to the two sizes under the same condition. This means it is assigned a little earlier within `UpdateItem` than before, ahead of fields such as `Type` and `Key`. I expect no setter to depend on that order, though the setters of `ProductViewModel` are worth a quick look. The relative order of `DownloadedSize` and `TotalSize` stays as it is.

The change takes a snapshot at the moment the product is processed. It does not subscribe the course entry to later progress, and whether the download code goes on updating both entries still has to be checked. I leave that alone, because a subscription would bring lifetime questions that this need does not call for. Nothing new is written to the database either, as the helper only sets properties on view models. The summary of `UpdateItem` and the comment in the refresh path both need to state the exception, since they would otherwise be wrong about the progress fields.

Tests should pin the refresh with a downloading library entry, the refresh with a paused one, and the newly added entry, each expecting all three live figures. A fourth should use a list entry that is downloading with no library counterpart and expect its own figures to survive. The last should use an idle library entry whose numbers differ from the stored ones and expect the stored ones, which guards today's behaviour for everything not in transit.

@@ -82,11 +82,13 @@
                         // Keeps the Optional / Force update cases from being lost after a Library reload
                         var foundProduct = ProductsViewModel.Instance.Products.FirstOrDefault(p => p.ID == product.ID);
                         // When the library holds the same ID, its runtime state is copied onto the
-                        // list entry first. `UpdateItem` does not touch those fields, so they
+                        // list entry first. `UpdateItem` does not touch the flags, and it leaves
+                        // the progress figures alone while a download is unfinished, so both
                         // survive the refresh.
                         if(foundProduct != null)
                         {
                             CopyPropertiesOtherThanDB(foundProduct, item);
+                            CopyDownloadProgress(foundProduct, item);
 
                             GetActualProductViewModel(objProduct);
 
@@ -125,6 +127,12 @@
                         
 
                         ProductViewModel ret = GetActualProductViewModel(objProduct);
+                        if(foundProduct != null)
+                        {
+                            // The new entry was built with the stored progress figures; a download
+                            // still under way in the library has fresher ones.
+                            CopyDownloadProgress(foundProduct, ret);
+                        }
                         ret.ExpiryPeriod = ret.GetExpiryPeriod();
                         PVM.Add(ret);
                     }
@@ -149,6 +157,8 @@
 
         /// <summary>
         /// Copying all the properties from Product to ProductVm, except those properties having static resource or no big value.
+        /// The downloaded size, total size and percentage are copied only when the entry has no
+        /// unfinished download; otherwise the entry keeps its live figures.
         /// </summary>
         private void UpdateItem(ProductViewModel item, Product objProduct)
         {
@@ -174,8 +184,14 @@
             item.IsProductExtracted = objProduct.IsProductExtracted;
             item.ProductPath = objProduct.ProductPath;
             item.ProductMenuVisibility = objProduct.ProductMenuVisibility;
-            item.DownloadedSize = objProduct.DownloadedSize;
-            item.TotalSize = objProduct.TotalSize;
+            // The three progress figures belong together, so they are either all taken from the
+            // stored product or all left as the running or paused download set them.
+            if (!HasUnfinishedDownload(item))
+            {
+                item.DownloadedSize = objProduct.DownloadedSize;
+                item.TotalSize = objProduct.TotalSize;
+                item.DownloadedPercentage = objProduct.DownloadedPercentage;
+            }
             item.Type = objProduct.Type;
             item.LaunchToolId = objProduct.LaunchToolId;
             item.LaunchToolType = objProduct.LaunchToolType;
@@ -186,7 +202,6 @@
             item.SubStartDate = objProduct.SubStartDate;
             item.SubExpiryDate = objProduct.SubExpiryDate;
             item.Key = objProduct.Key;            
-            item.DownloadedPercentage = objProduct.DownloadedPercentage;
             item.ProductOrder = objProduct.ProductOrder;
             item.OptionalUpdate = objProduct.OptionalUpdate;
             item.ForceUpdate = objProduct.ForceUpdate;
@@ -219,6 +234,31 @@
             item.IsPrintable = objProduct.IsPrintable;
             item.IsDownloadable = objProduct.IsDownloadable;
         }
+
+        /// <summary>
+        /// True while the entry's download is running or paused. Only then are its own progress
+        /// figures preferred to the stored ones.
+        /// </summary>
+        private bool HasUnfinishedDownload(ProductViewModel entry)
+        {
+            return entry.IsDownloading || entry.IsPaused;
+        }
+
+        /// <summary>
+        /// Copies the live progress figures from `source` to `target`. Does nothing when `source`
+        /// has no unfinished download, so `target` then stays on the stored figures.
+        /// </summary>
+        private void CopyDownloadProgress(ProductViewModel source, ProductViewModel target)
+        {
+            if (!HasUnfinishedDownload(source))
+            {
+                return;
+            }
+
+            target.DownloadedSize = source.DownloadedSize;
+            target.TotalSize = source.TotalSize;
+            target.DownloadedPercentage = source.DownloadedPercentage;
+        }
         /// <summary>
         /// Copies from the first argument to the second: the parameter named `objProduct` is the
         /// source and `item` is the target.
